Two HelpForm tests each repeat the same steps: assert that exactly one help window is open, then read the page it was opened on through reflection on a private field named by a string. If that field is renamed, or the lookup needs to change, both tests must be fixed in step. Both tests should get the open window and its page through one shared path, with the same checks as today.

SecondShowHelpReusesOpenWindow and HelpOnANetworkShareOpens end the same way. Each calls Assert.Single on Application.OpenForms.OfType<HelpForm>() and then reads the private indexHtml field. The field is found with typeof(HelpForm).GetField("indexHtml", BindingFlags.NonPublic | BindingFlags.Instance) and the result is cast to Uri. That lookup is the fragile part of both tests. It names a private member with a string literal, and the explanation of why it is needed only sits in the first test: under Mono the WebBrowser reports no Url, so the page the window keeps for its Home button is the only thing to compare. The second test has the same lookup with no comment.

I want one private static helper in the test class that does the single-window assertion and the field read, and returns both the form and the page. The tests use the form differently. The first needs it after the page check, to look at Controls[1] and then close it. The second closes it before asserting on the page, so that a failure leaves no HelpForm behind for the other tests. So the helper cannot close the form or assert on the page itself. Returning the HelpForm with the Uri in an out parameter keeps each test's order of Close and Assert exactly as it is. I also considered a helper that returns only the Uri and a separate Assert.Single call in each test, but that leaves half the duplication and still splits the "exactly one window" rule across two places. The Mono explanation moves into the helper's summary, since that is where the reflection now lives.

Nothing the tests check changes. In the reuse test, after ShowHelp(dir, new App(), true) and ShowHelp(Path.Combine(dir, "other"), null, true), the helper still fails if two windows are open. The page still has to equal new Uri(Path.Combine(dir, "index.html")), and the btAbout item on Controls[1] still has to be visible. In the UNC test, ShowHelp(@"\\server\share\Help\default", ...) still yields a page whose AbsoluteUri must be "file://server/share/Help/default/index.html". The form is closed first, as now. If the field were missing, GetField would return null and the call on it would throw. That failure now happens inside the helper, but it is still a failure of the same test.

For a concrete case, take the UNC call today. Assert.Single returns the one form, and the reflection line in the test body reads indexHtml as file://server/share/Help/default/index.html. After the change, SingleHelpForm(out page) returns that same form and writes that same Uri into page. help.Close() then runs before the Assert.Equal, just as it does now. In the reuse test, the out value is the file URI of dir/index.html in both versions, because the second ShowHelp call does not replace the page.

Only the class body is touched. The helper sits next to HelpFor, the other shared helper, and the two tests each swap two statements for a declaration and one call. No new imports are needed. Reflection, Linq and Windows Forms are already in scope, and the helper uses exactly the calls the tests make today.

@@ -79,6 +79,19 @@
         return Launcher.BuildPathFromConfig(dir);
     }
 
+    /// <summary>
+    /// Asserts that exactly one HelpForm is open and returns it, with the page it was opened on.
+    /// Mono's WebBrowser has no engine and gives back no Url, so the page is read from the private
+    /// indexHtml field, the one the window keeps for its Home button. The caller decides when to
+    /// close the form.
+    /// </summary>
+    private static HelpForm SingleHelpForm(out Uri page)
+    {
+        HelpForm help = Assert.Single(Application.OpenForms.OfType<HelpForm>());
+        page = (Uri)typeof(HelpForm).GetField("indexHtml", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(help);
+        return help;
+    }
+
     [Fact]
     public void HelpFolderFollowsCrmConfiguration()
     {
@@ -164,10 +177,8 @@
         Launcher.ShowHelp(dir, new App(), true);
         Launcher.ShowHelp(Path.Combine(dir, "other"), null, true);
 
-        HelpForm help = Assert.Single(Application.OpenForms.OfType<HelpForm>());
-        // Mono's WebBrowser has no engine and gives back no Url: the page the window was opened on
-        // is the one it keeps for its Home button.
-        Uri page = (Uri)typeof(HelpForm).GetField("indexHtml", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(help);
+        Uri page;
+        HelpForm help = SingleHelpForm(out page);
         Assert.Equal(new Uri(Path.Combine(dir, "index.html")), page);
         Assert.True(((ToolStrip)help.Controls[1]).Items["btAbout"].Visible);
         help.Close();
@@ -181,8 +192,8 @@
         // Assert.Single of other tests.
         Launcher.ShowHelp(@"\\server\share\Help\default", new App(), true);
 
-        HelpForm help = Assert.Single(Application.OpenForms.OfType<HelpForm>());
-        Uri page = (Uri)typeof(HelpForm).GetField("indexHtml", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(help);
+        Uri page;
+        HelpForm help = SingleHelpForm(out page);
         help.Close();
         Assert.Equal("file://server/share/Help/default/index.html", page.AbsoluteUri);
     }
